The glasses and eyelash panels tie some looks to a single choice. A half rim is only available as the browline shape, a see-through frame only in one pale grey, and crossed lashes only at the one "volume" length. People dressing a character can't pick a half-rim round or square frame, a tinted clear frame, or short crossed lashes. Please offer these combinations as ordinary picks in the same lists, with names that read properly in every language without new translations. Existing picks, their order and what saved items hold must stay as they are.

Each option in these tables is one row: a key, a name looked up when shown, and the numbers that describe the look. The numbers are independent of each other, but the rows on offer are not. The browline row carries true as its last value, the half-rim mark, while square and cateye carry false. The clear row is the see-through frame at opacity 0.35, and gold and silver sit at 1.0. Among the lash lengths only volume is crossed. So the data can already express a half-rim square frame or short crossed lashes, and the user simply has no row to pick.

One alternative is to split the flags out into their own panel rows, such as a separate rim choice or a crossed toggle. That would put a new field into the stored item style and need a new control in the panel, plus changes wherever the style is turned into numbers. It would also leave the meaning of browline or volume with the toggle switched off unclear. Extra rows in the existing tables avoid that: a pick is still one key under the same style field, and the header already says that each key is what the panel stores.

The names need some care. Each name is a function returning a localized string, and I don't want to invent resource entries that every language would then have to supply. The combinations can be described with words the tables already use, so a small helper, CombinedOptionName, takes two of those functions and returns a third that gives the main word with the other in brackets. If the clear and brown words are "Clear" and "Brown", the row reads "Clear (Brown)". Brackets also avoid guessing adjective order per language. The helper has to return a function and not a finished string, because a string built during static initialization would freeze whichever language was active at that moment.

For the shapes I add half-rim versions of round, boston, square and cateye. Each should keep the dimensions of its full-rim counterpart, so that switching between them changes the rim and nothing else. I leave wellington out, because its 5.0 by 3.8 lens at squareness 0.7 is so close to browline's 5.0 by 3.6 at 0.6 that a half-rim version would look like a duplicate. With the present rows, square gives 5.2, 3.4, 0.9, 0.0, 0.0, false, and nothing gives those numbers with true. With the new rows, square_half does exactly that, and square itself is untouched.

The tinted clear frames come in black, brown, blue and gold. They share clear's roughness of 0.2, but I raise the opacity to 0.45, since a tint at 0.35 would probably be too faint to tell apart from the neutral grey on a thin rim. None of them uses a texture, so they are drawn from their hex colour as clear is. Picking clear still means #D8DCE0 at 0.35, while clear_brown becomes a row with #A87C58 at 0.45.

For the lashes, the crossed variants reuse the plain lengths of 0.6, 0.9 and 1.2 cm with volume's width of 0.08. That keeps every lash within the range the table already covers, so no length is new to whatever builds the mesh. volume_long is only 0.1 cm longer than volume, but having all three lengths makes the set easy to understand.

All new rows go at the end of their tables. Other code may take a default by position, and appending keeps every current index valid as well as the order people know. No existing key changes, so stored items keep resolving as before. The keys contain underscores, which is harmless because the panel passes the key as the value and not as part of the row name. I still have to check that the panel lays out the longer lists and longer names sensibly, and how an older build treats a key it doesn't know.

A test should pin that keys are unique within each table, that each half-rim row equals its full-rim counterpart in everything but key, name and flag, and that each crossed row has the length of its plain one. It should also read a combined name under two languages in the same process, which would catch a name that is evaluated too early.

@@ -4,6 +4,8 @@
  * thickness, and lash length, amount and colour. Each key is what the panel stores in the item's
  * style; GlassesRef and LashesRef turn it into the numbers here. PersistEditsAsync writes one
  * panel pick back into the worn item through the tailor look.
+ * Some rows join two picks in one key: a half rim on another shape, a tinted clear frame, crossed
+ * lashes at a plain length. CombinedOptionName builds their names from the words of the plain rows.
  */
 using System.Text.Json.Nodes;
 using NorroRia.Localization;
@@ -24,7 +26,23 @@
         new("square", () => Str.Glasses_ShapeSquare, 5.2, 3.4, 0.9, 0.0, 0.0, false),
         new("cateye", () => Str.Glasses_ShapeCatEye, 5.0, 3.6, 0.5, 0.35, 0.4, false),
         new("browline", () => Str.Glasses_ShapeBrowline, 5.0, 3.6, 0.6, 0.15, 0.0, true),
+        // 他の形のハーフリム。寸法は元の形と同じ
+        new("round_half", CombinedOptionName(() => Str.Glasses_ShapeRound, () => Str.Glasses_ShapeBrowline),
+            4.6, 4.4, 0.0, 0.0, 0.0, true),
+        new("boston_half", CombinedOptionName(() => Str.Glasses_ShapeBoston, () => Str.Glasses_ShapeBrowline),
+            4.8, 4.0, 0.3, 0.25, 0.0, true),
+        new("square_half", CombinedOptionName(() => Str.Glasses_ShapeSquare, () => Str.Glasses_ShapeBrowline),
+            5.2, 3.4, 0.9, 0.0, 0.0, true),
+        new("cateye_half", CombinedOptionName(() => Str.Glasses_ShapeCatEye, () => Str.Glasses_ShapeBrowline),
+            5.0, 3.6, 0.5, 0.35, 0.4, true),
     ];
+
+    /// <summary>
+    /// The name of a row that joins two picks: the main word, then the other one in brackets.
+    /// Both words are looked up when the name is shown, so it follows the current language.
+    /// </summary>
+    private static Func<string> CombinedOptionName(Func<string> main, Func<string> detail) =>
+        () => $"{main()} ({detail()})";
 
     /// <summary>枠の色。texture があれば白地に柄、無ければ hex の色</summary>
     internal static readonly (string key, Func<string> name, string hex, double opacity, double roughness, string? texture)[] FrameColors =
@@ -34,6 +52,15 @@
         ("gold", () => Str.Glasses_ColorGold, "#C9A24A", 1.0, 0.25, null),
         ("silver", () => Str.Glasses_ColorSilver, "#B8BCC2", 1.0, 0.25, null),
         ("clear", () => Str.Glasses_ColorClear, "#D8DCE0", 0.35, 0.2, null),
+        // 色つきのクリア。色が見えるよう clear より少し濃い
+        ("clear_black", CombinedOptionName(() => Str.Glasses_ColorClear, () => Str.Tailor_ColorBlack),
+            "#5A5E64", 0.45, 0.2, null),
+        ("clear_brown", CombinedOptionName(() => Str.Glasses_ColorClear, () => Str.Tailor_HairBrown),
+            "#A87C58", 0.45, 0.2, null),
+        ("clear_blue", CombinedOptionName(() => Str.Glasses_ColorClear, () => Str.Tailor_HairBlue),
+            "#6E8FC0", 0.45, 0.2, null),
+        ("clear_gold", CombinedOptionName(() => Str.Glasses_ColorClear, () => Str.Glasses_ColorGold),
+            "#D9BE86", 0.45, 0.2, null),
     ];
 
     /// <summary>枠の太さ。縁（と鼻当て）の半径と、つるの半径（mm）</summary>
@@ -51,6 +78,13 @@
         ("regular", () => Str.Lashes_Regular, 0.9, 0.06, false),
         ("long", () => Str.Lashes_Long, 1.2, 0.06, false),
         ("volume", () => Str.Lashes_Volume, 1.1, 0.08, true),
+        // 交差のまま長さを選ぶ。長さは short / regular / long と同じ
+        ("volume_short", CombinedOptionName(() => Str.Lashes_Volume, () => Str.Lashes_Short),
+            0.6, 0.08, true),
+        ("volume_regular", CombinedOptionName(() => Str.Lashes_Volume, () => Str.Lashes_Regular),
+            0.9, 0.08, true),
+        ("volume_long", CombinedOptionName(() => Str.Lashes_Volume, () => Str.Lashes_Long),
+            1.2, 0.08, true),
     ];
 
     /// <summary>まつ毛の本数</summary>
